A camera tool button gives no feedback while it is held down. Pressing it drops the hover highlight, so it looks idle, and the first mouse movement inside it brings the ordinary highlight back although the mouse button is still down. Users cannot tell that a press registered.

A held button should have its own distinct look for both icon and text buttons. That look should disappear when the mouse is dragged off the button, come back when it is dragged back on, and end on release. Hidden buttons should ignore mouse movement and reappear looking normal. What counts as a click must not change.

The only mouse state a button has today is `_isHovered`. `MouseMove` and `MouseUp` both compute whether the pointer is inside the bounds, and when that differs from `_isHovered` they invalidate `Parent` and store the new value. `MouseDown` sets the same field to false on a hit, and its own comment says the result looks like nothing is happening. One boolean therefore has to mean both "the pointer is here" and "do not show a press", and it cannot express "held down" at all.

Take a button whose bounds run from (288, 368) with size 64x64. The pointer rests at (300, 380), so `_isHovered` is true. Pressing the left button sets the field to false, and the next paint draws the button with no highlight. If the pointer then moves to (301, 380) with the button still down, `MouseMove` finds `inButton` true against a false `_isHovered`, invalidates, and the hover look returns. The user sees the highlight blink off and on, depending on how steady the hand is.

With separate state the same sequence reads properly. The press at (300, 380) gives the pressed look, and the move to (301, 380) leaves it alone without a repaint. A drag to (360, 380) is outside the bounds, so the button looks normal, and dragging back restores the pressed look. Releasing inside the bounds leaves the hover look.

I let `_isHovered` mean only that the pointer is over a visible button, and I add `_pressedWith`, which holds the mouse button that started the press, or `MouseButtons.None`. The look is derived from these two in `CurrentLook`. A stored look that every handler updates would be the alternative, but then dragging off and back on would need extra memory of whether the press is still active, which is exactly what `_pressedWith` provides.

I store the mouse button instead of a plain boolean because `MouseUp` fires for any button. If the user holds the left button and something releases the right one, a boolean would end the press early. Comparing `pE.Button` with `_pressedWith` ends it only for the button that owns it. If a second mouse button goes down on the same tool button, the later press takes ownership, which is simple and good enough for a visual cue.

A release can go missing, for instance if the owner closes or loses the mouse in the middle of a press. In a move event `pE.Button` contains the buttons currently down, so `MouseMove` drops the press when the recorded button is no longer among them. Without that, a lost release would leave the button looking pressed each time the pointer crosses it. If the owner is shown again before any mouse event arrives, the old look could still be painted once. The next move corrects it, and a stale hover has the same limitation today.

The handling of `Visible` is uneven at present. `MouseDown` checks it, but `MouseMove` and `MouseUp` do not, so a hidden button still records hover and invalidates `Parent` for something `Paint` never draws. With a press added, this matters more: a button that gets hidden as a result of its own click would carry the press along. I make the shared update treat a hidden button as not hovered, and the `Visible` setter clears both fields when it receives false.

That has one small visible consequence. If a button is shown under a resting pointer without any mouse event, it appears normal until the next move or release, whereas today it can appear highlighted at once. I accept that, because starting from a clean state is easier to reason about. The setter must not call `Parent.Invalidate()`. `CameraDropDownControl` builds its buttons with object initializers, so `Visible` may well be assigned before `Parent`.

`MouseDown` keeps its hit test and its return value, so every press that counts as a click today still counts. It also keeps invalidating unconditionally on a hit. The shared update invalidates only when the look changes, but the owner probably switches button visibility right after a hit, and it may lean on that invalidation to get the new set of buttons drawn. I prefer to leave that path as it is.

`MouseUp` over a button that has just been hidden no longer triggers a repaint. Today it does, because `MouseDown` cleared the hover and the release sets it again. The invalidation from `MouseDown` should already cover a visibility change made while handling the press. Whether the owner changes anything later and relies on the second repaint still has to be checked in the control.

For the drawing, the hover look stays as it is: an outline for icon buttons and a `BrushSelection` fill for text buttons. A pressed button of either kind is filled with a darker shade of the table's `Selection` colour, computed with `ControlPaint.Dark`. Deriving it this way keeps it in step with the colour table and avoids asking `ColorUtil` for a new member. Icon buttons keep their outline on top of the fill, and since the icon is drawn afterwards, the fill never covers it.

The content of a pressed button also moves one pixel right and down, which helps where the darker shade alone is hard to notice. For icons the rectangle is then inflated by -2 on each side, so the shifted area still lies inside the original bounds. Text is centred in the shifted rectangle. `TextRenderer.DrawText` also receives a background colour, and that has to be the pressed colour too, otherwise a lighter box would appear behind the caption.

The brush for the pressed fill is created inside a `using` block, because a GDI brush made during a paint should be released straight away. Pressed paints are rare, so creating it on demand costs little, and a cached brush could fall behind if the colour table changes.

Tests should drive the handlers with constructed `MouseEventArgs` and a `UserControl` as `Parent`, and compare rendered bitmaps or count invalidations. They should pin down press, move within, drag off, drag back and release, for icon and text buttons alike. They should also cover a release by a different mouse button, a move with no button down after a lost release, and hiding a button in the middle of a press. Finally, `MouseDown` must still return true for a visible hit and false for a hidden button or a miss.

@@ -2,8 +2,11 @@
  * Provides lightweight buttons that a UserControl paints and hit-tests itself instead of hosting
  * child controls. Each CameraToolButton stores an offset and a size. The owner passes a base point
  * to every call, and GetBounds adds the offset to it, so the mouse and paint calls must get the
- * same point for clicks to land where buttons are drawn. Hover changes invalidate Parent so the
- * owner's OnPaint redraws them, which means Parent must be set before any mouse call.
+ * same point for clicks to land where buttons are drawn. Each visible button tracks whether the
+ * mouse is over it and which mouse button holds it down, and picks a normal, hovered or pressed
+ * look from that, so the owner has to forward its mouse move, down and up events. A change of look
+ * invalidates Parent so the owner's OnPaint redraws it, which means Parent must be set before any
+ * mouse call.
  * CameraToolButtonList finds a button by its type.
  */
 namespace Mirilix.Utilities.GUI.DropDown {
@@ -20,9 +23,23 @@
       private static Font _textFont = new Font( FontFamily.GenericSansSerif, 10 );
 
       /// <summary>
-      /// Set by the mouse handlers and read only by Paint to choose the highlighted look.
+      /// The ways Paint can draw a button; CurrentLook derives one from the mouse state.
+      /// </summary>
+      private enum ButtonLook {
+         Normal,
+         Hovered,
+         Pressed
+      }
+
+      /// <summary>
+      /// True while the mouse is over the visible button, whether or not a mouse button is down.
       /// </summary>
       private bool _isHovered;
+
+      /// <summary>
+      /// The mouse button whose press started on this button and has not ended yet, or None.
+      /// </summary>
+      private MouseButtons _pressedWith = MouseButtons.None;
       private CameraToolButtonType _buttonType;
       private Point _offset;
       private int _width;
@@ -54,7 +71,15 @@
 
       public bool Visible {
          get { return this._visible; }
-         set { this._visible = value; }
+         set {
+            this._visible = value;
+            // A hidden button keeps no mouse state, so it comes back with the normal look. Parent
+            // is not invalidated here because it may not be set yet.
+            if (!value) {
+               this._isHovered = false;
+               this._pressedWith = MouseButtons.None;
+            }
+         }
       }
 
       public UserControl Parent {
@@ -83,24 +108,53 @@
                this.Height );
       }
 
+      /// <summary>
+      /// A held button looks pressed only while the mouse is over it, so dragging off shows the
+      /// normal look and dragging back on shows the pressed look again.
+      /// </summary>
+      private ButtonLook CurrentLook {
+         get {
+            if (!this._isHovered) {
+               return ButtonLook.Normal;
+            }
+            return this._pressedWith != MouseButtons.None ? ButtonLook.Pressed : ButtonLook.Hovered;
+         }
+      }
+
+      /// <summary>
+      /// Background of a pressed button, a darker shade of the table's selection colour.
+      /// </summary>
+      private static Color PressedColor {
+         get { return ControlPaint.Dark( ColorUtil.BB_COLOR_TABLE.Selection, 0.1f ); }
+      }
+
+      private void UpdateMouseState( Point pLocation, Point pBasePt, MouseButtons pPressedWith ) {
+         ButtonLook oldLook = this.CurrentLook;
+         this._isHovered = this.Visible && this.GetBounds( pBasePt ).Contains( pLocation );
+         this._pressedWith = pPressedWith;
+         // The parent is invalidated only when the look changes, so moving within a button does
+         // not repaint on every mouse event.
+         if (this.CurrentLook != oldLook) {
+            this.Parent.Invalidate();
+         }
+      }
+
       public void MouseMove( MouseEventArgs pE, Point pBasePt ) {
-         bool inButton = false;
-         if (this.GetBounds( pBasePt ).Contains( pE.Location )) {
-            inButton = true;
-         }
-         // The parent is invalidated only when the hover state changes, so moving within a button
-         // does not repaint on every mouse event.
-         if (inButton != this._isHovered) {
-            this.Parent.Invalidate();
-            this._isHovered = inButton;
-         }
+         // Here pE.Button holds all mouse buttons that are down. A press whose release never
+         // reached MouseUp ends as soon as its mouse button is no longer among them.
+         MouseButtons pressedWith = this._pressedWith;
+         if (( pE.Button & pressedWith ) == MouseButtons.None) {
+            pressedWith = MouseButtons.None;
+         }
+         this.UpdateMouseState( pE.Location, pBasePt, pressedWith );
       }
 
       public bool MouseDown( MouseEventArgs pE, Point pBasePt ) {
          // Hidden buttons never report a hit, which keeps Keep and Discard inert while in Preview.
          if (this.Visible) {
             if (this.GetBounds( pBasePt ).Contains( pE.Location )) {
-               this._isHovered = false; // implies neither hover nor selected - looks like nothing is happening
+               this._isHovered = true;
+               this._pressedWith = pE.Button;
                this.Parent.Invalidate();
                return true;
             }
@@ -109,30 +163,38 @@
       }
 
       public void MouseUp( MouseEventArgs pE, Point pBasePt ) {
-         bool inButton = false;
-         if (this.GetBounds( pBasePt ).Contains( pE.Location )) {
-            inButton = true;
-         }
-         // After MouseDown cleared the hover, a release inside the button sets it again and
-         // repaints, so the highlight returns only while the mouse stays over the button.
-         if (inButton != this._isHovered) {
-            this.Parent.Invalidate();
-            this._isHovered = inButton;
-         }
+         // Here pE.Button is the mouse button that was released; only the one that started the
+         // press ends it. A release inside the button then leaves the hovered look.
+         MouseButtons pressedWith = this._pressedWith;
+         if (pE.Button == pressedWith) {
+            pressedWith = MouseButtons.None;
+         }
+         this.UpdateMouseState( pE.Location, pBasePt, pressedWith );
       }
 
       public void Paint( PaintEventArgs pE, Point pBasePt ) {
          if (this.Visible) {
             Rectangle r = this.GetBounds( pBasePt );
 
+            ButtonLook look = this.CurrentLook;
+
             // When hovered, icon buttons get an outline so the icon stays fully visible, while
-            // text buttons get a filled selection background.
-            if (this._isHovered) {
-               if (null != this.Icon) {
-                  pE.Graphics.DrawRectangle( ColorUtil.BB_COLOR_TABLE.PenSelection, r );
-               } else {
-                  pE.Graphics.FillRectangle( ColorUtil.BB_COLOR_TABLE.BrushSelection, r );
-               }
+            // text buttons get a filled selection background. When pressed, both kinds get a
+            // darker fill, and icon buttons keep their outline on top of it.
+            if (look == ButtonLook.Pressed) {
+               using (SolidBrush pressedBrush = new SolidBrush( CameraToolButton.PressedColor )) {
+                  pE.Graphics.FillRectangle( pressedBrush, r );
+               }
+            } else if (look == ButtonLook.Hovered && null == this.Icon) {
+               pE.Graphics.FillRectangle( ColorUtil.BB_COLOR_TABLE.BrushSelection, r );
+            }
+            if (look != ButtonLook.Normal && null != this.Icon) {
+               pE.Graphics.DrawRectangle( ColorUtil.BB_COLOR_TABLE.PenSelection, r );
+            }
+
+            // The content of a pressed button moves one pixel right and down.
+            if (look == ButtonLook.Pressed) {
+               r.Offset( 1, 1 );
             }
 
             if (null != this.Icon) {
@@ -166,9 +228,12 @@
                Color backColor;
                Color foreColor;
 
-               // Hovered text uses the table's selection colour as background with white text;
+               // Pressed and hovered text is white on the colour that fills the button behind it;
                // otherwise it uses the drop-down background and the table's fore colour.
-               if (this._isHovered) {
+               if (look == ButtonLook.Pressed) {
+                  backColor = CameraToolButton.PressedColor;
+                  foreColor = Color.White;
+               } else if (look == ButtonLook.Hovered) {
                   backColor = ColorUtil.BB_COLOR_TABLE.Selection;
                   foreColor = Color.White;
                } else {
